The surgery stages hand out drag behaviour and button pulses by adding a new component every time a stage runs, without checking whether the object already has one. Plucker_3 is given a Drag component both when the trays slide in and when zoom out is pressed, so it can end up with two. Any stage that is entered more than once, such as the cutter stage that the drag code triggers, stacks another pulse on its button. Each tool and button should carry at most one Drag and one pulse effect, however the stages are reached.

This class runs the surgery as a chain of stages. Every stage that brings in a tool or highlights the next button does it by calling AddComponent on the found object. Drag goes onto plucker2, Cutterpicker, Picker, Zoom_instrument, Gun, Plucker_3, Plucker_4 and bandage. ScaleBtnEffect goes onto First_Aidbutton, Plucker_button, Plucker_1button, Zoom_button, Zoom_instrument, Stone_removerbutton, Gun, Zoom_out, Plucker_3 and Bandage_button. AddComponent never looks for an existing component. Each call puts one more instance on the object.

That is a real problem in at least one place. The trays coroutine, which starts three seconds after BoneRemoved, calls AddComponent<Drag> on Plucker_3. Zoom_outBtnAction calls AddComponent<Drag> on Plucker_3 too, and adds a ScaleBtnEffect to it. Whichever of these runs second leaves Plucker_3 with two Drag components. The order makes no difference, because neither call checks.

The second source of stacking is the public entry points. The drag code calls Cutt on this scene object, and Cutt starts Cuttermove every time it is called. If it fires more than once, for example on a second release of the cutter, then ten seconds after each call another ScaleBtnEffect lands on Plucker_1button. GunBtnAction has the same shape. Every call starts another pulseZoomOut, and every one of those adds another ScaleBtnEffect to Zoom_out seven seconds later. BoneRemoved, PickerAnim and ZoomEnable are also public and not guarded, and so they can stack components the same way.

Two Drag components on one object probably mean two sets of drag handling. Both would move the object and both would report the drop. Drag calls back into this class when a drop is recognised, so a doubled Drag may well double the callbacks, and each callback starts another coroutine with more AddComponent calls. Two ScaleBtnEffect components on one button probably drive two competing scale pulses. A single iTween.Stop in the button handler still halts the tweens themselves, but both components remain on the button.

The fix I want lives in this class: every place that hands out one of these components should first ask the object whether it already has one. I will add a small generic helper, Ensure<T>, constrained to Component. It finds the named object, calls GetComponent<T>, and only calls AddComponent<T> when that result compares equal to null. It returns whichever instance it ends up with. Each AddComponent<Drag> and AddComponent<ScaleBtnEffect> in the class then becomes an Ensure call with the same type and object name.

I considered guarding the entry points instead, for example with a flag per stage so that Cutt starts Cuttermove only once. That would also stop the stacking on Plucker_1button. But it changes what a repeated call does in other ways. The second call would no longer move the cutter, re-enable the button or replay the particle burst and its sound, and the drag code may rely on some of that. A stage flag also would not help Plucker_3, where two different stages legitimately hand out the same tool. Making the component step itself idempotent keeps every move, every enable and every burst exactly where it is. Only the duplicate components go away.

I also considered removing the Drag from one of the two Plucker_3 sites. The trays stage and the zoom-out stage each bring Plucker_3 in at a different position, and either could plausibly be the first one the player reaches. If I remove one call, the other path could leave Plucker_3 without any Drag. Ensure at both sites covers both orders.

The order of operations inside each stage stays as it is. In Cuttermove and Openwound the pulse is still attached before the button's tk2dButton is enabled. In zoomin the stone remover is still enabled first and given its pulse after the button moves. In enable the bandage button is still enabled before its pulse. In Stone_removerbuttonBtnAction the gun still gets ScaleBtnEffect before Drag, and Zoom_instrument still gets Drag before ScaleBtnEffect. I replace each call in place, so the first time a stage runs on an object without these components, the same components are added in the same order as today.

Here are two concrete cases. First, Plucker_3 after trays and then Zoom_out. Today trays adds a Drag, so the count is one. Zoom_outBtnAction adds another Drag and a ScaleBtnEffect, so Plucker_3 ends with two Drag and one ScaleBtnEffect. With Ensure, trays adds the Drag, Zoom_outBtnAction finds it and adds nothing, and then adds the missing ScaleBtnEffect. Plucker_3 ends with one of each. Second, Cutt called twice. Today two Cuttermove coroutines each add a ScaleBtnEffect, so Plucker_1button ends with two. With Ensure the second coroutine finds the first one, and the button ends with one. Both coroutines still move the cutter, enable the button and play the burst, as they do now.

There is one edge case in the null check. Unity's equality operator on its objects treats a destroyed component as null. Because T is constrained to Component, the comparison in Ensure uses that operator and not plain reference equality. A component destroyed on an earlier frame therefore counts as missing and gets replaced, which is what we want. A component destroyed earlier in the same frame may still be returned by GetComponent until the frame ends. If Drag removes itself after a drop, a stage that re-adds it in that same frame would skip the add. Nothing in this class destroys these components. Whether Drag ever destroys itself still has to be checked, but I doubt it.

A second edge case is a component that is already on the object in the scene before any stage runs, for example a ScaleBtnEffect placed on First_Aidbutton by hand. Today Start adds a second one on top. With Ensure, Start keeps the existing one and its inspector settings. That is the behaviour I want, and it is the only visible difference when the scene is played once straight through.

Outside this class nothing changes. Cutt, BoneRemoved, HealthyBonePicked, PickerAnim, ZoomEnable and stichingandbandage keep their names and their public signatures. The host registration of Surgery_Scene and the drag code's call to Cutt compile and behave as before. Ensure is private by default, so nothing outside the class depends on it. The header comment describes how tools are handed out, so I will extend it with a sentence about Ensure. The method comments that say a stage "adds" a pulse remain true for the first run, so they can stay as they are.

For testing, the useful checks are component counts. After the trays stage and the zoom-out stage have both run, in either order, Plucker_3 should carry exactly one Drag and one ScaleBtnEffect. After Cutt has been called twice and both waits have passed, Plucker_1button should carry exactly one ScaleBtnEffect and still be enabled. After GunBtnAction has been called twice and seven seconds have passed, Zoom_out should carry exactly one ScaleBtnEffect. A straight run through the scene should add the same components in the same order as today, with the buttons enabled at the same moments and the same five particle bursts played.

@@ -6,6 +6,9 @@
  * its sound. Buttons come back one stage at a time: Cutt enables Plucker_1button, PickerAnim
  * enables zoom, ZoomEnable enables the stone remover, GunBtnAction enables zoom out, and the wait
  * after the stitching animation enables the bandage button.
+ * Drag and ScaleBtnEffect are handed out through Ensure, which adds a component only when the
+ * object does not carry one yet. A stage that runs again, or two stages that bring in the same
+ * tool, never stack a second copy on one object.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +41,7 @@
 		// Raises the gun's first child to sorting order 10, so it draws over renderers with a
 		// lower order.
 		GameObject.Find("Gun").transform.GetChild(0).renderer.sortingOrder =10;
-		GameObject.Find("First_Aidbutton").AddComponent<ScaleBtnEffect>();
+		Ensure<ScaleBtnEffect>("First_Aidbutton");
 		// disableBtn waits one second, so the seven tool buttons stay enabled during that first
 		// second only.
 		StartCoroutine (disableBtn());
@@ -46,6 +49,20 @@
 			// Update is called once per frame
 			void Update () {
 	
+	}
+
+	/// <summary>
+	/// Returns the component of type T on the named object, adding one only if the object has
+	/// none. Stages can be entered more than once, and Plucker_3 is handed out by two stages, so
+	/// a plain AddComponent would stack duplicate Drag or ScaleBtnEffect components.
+	/// </summary>
+	T Ensure<T> (string objectName) where T : Component {
+		GameObject target = GameObject.Find (objectName);
+		T component = target.GetComponent<T>();
+		if (component == null) {
+			component = target.AddComponent<T>();
+		}
+		return component;
 	}
 
     /// <summary>
@@ -58,7 +75,7 @@
 	IEnumerator Cuttermove(){
 		yield return new WaitForSeconds (10f);
 		iTween.MoveTo (GameObject.Find ("Cutterpicker"), new Vector3 (5.897182f, 0.1389909f), 1f);
-		GameObject.Find("Plucker_1button").AddComponent<ScaleBtnEffect>();
+		Ensure<ScaleBtnEffect>("Plucker_1button");
 		GameObject.Find("Plucker_1button").GetComponent<tk2dButton>().enabled=true;
 		
 		GameObject.Find ("plusParticles").particleSystem.Play ();
@@ -77,10 +94,10 @@
 		yield return new WaitForSeconds (3f);
 		iTween.MoveTo (GameObject.Find ("Tray_1"), new Vector3 (7.167698f, -2.73122f), 1f);
 		iTween.MoveTo (GameObject.Find ("Tray_2"), new Vector3 (3.965277f, 0.9760082f), 1.5f);
-		GameObject.Find("Plucker_3").AddComponent<Drag>();
+		Ensure<Drag>("Plucker_3");
 		iTween.MoveTo (GameObject.Find("Plucker_3"), new Vector3 (7.167698f, -2.73122f), 1.5f);
 		iTween.MoveTo (GameObject.Find("Plucker_4"), new Vector3 (4.131817f, -0.9532347f), 2f);
-		GameObject.Find("Plucker_4").AddComponent<Drag>();
+		Ensure<Drag>("Plucker_4");
 		GameObject.Find ("plusParticles").particleSystem.Play ();
 		GameObject.Find ("ParticlesSound").audio.Play ();
 		
@@ -123,7 +140,7 @@
 	void First_AidbuttonBtnAction () {
 		GameObject.Find("First_Aidbutton").GetComponent<tk2dButton>().enabled = false;
 		iTween.Stop(GameObject.Find ("First_Aidbutton"));
-		GameObject.Find("Plucker_button").AddComponent<ScaleBtnEffect>();
+		Ensure<ScaleBtnEffect>("Plucker_button");
 		iTween.MoveTo(GameObject.Find("Plucker_button"),iTween.Hash("x",-3.960256f,"y",1.547376f,"time",1.5f,"easeType",iTween.EaseType.easeOutBounce));
 		iTween.MoveTo(GameObject.Find("Cutter_button"),iTween.Hash("x",-3.960256f,"y",0.5f,"time",1.5f,"easeType",iTween.EaseType.easeOutBounce));
 		iTween.MoveTo(GameObject.Find("Plucker_1button"),iTween.Hash("x",-3.960256f,"y",-0.48f,"time",1.5f,"easeType",iTween.EaseType.easeOutBounce));
@@ -143,7 +160,7 @@
 		
 		GameObject.Find("hand").transform.localScale = new Vector3(1f,1f,1f);
 		iTween.MoveTo (GameObject.Find("plucker2"),new Vector3(-1.980051f, -0.1560977f),1f);
-		GameObject.Find("plucker2").AddComponent<Drag>();
+		Ensure<Drag>("plucker2");
 		Debug.Log ("presses");
 
 	}
@@ -155,7 +172,7 @@
 		iTween.Stop(GameObject.Find("Cutter_button"));
 		GameObject.Find("Cutter_button").GetComponent<tk2dButton>().enabled = false;
 		iTween.MoveTo (GameObject.Find ("Cutterpicker"), new Vector3 (-2.561747f, 1.378869f),1f);
-		GameObject.Find("Cutterpicker").AddComponent<Drag>();
+		Ensure<Drag>("Cutterpicker");
 
 		
 	}
@@ -163,7 +180,7 @@
 		iTween.Stop(GameObject.Find("Plucker_1button"));
 		GameObject.Find("Plucker_1button").GetComponent<tk2dButton>().enabled = false;
 		iTween.MoveTo (GameObject.Find ("Picker"), new Vector3 (3.905543f, -2.278963f),1f);
-		GameObject.Find("Picker").AddComponent<Drag>();
+		Ensure<Drag>("Picker");
 
 	}
     /// <summary>
@@ -175,7 +192,7 @@
 	}
 	IEnumerator Openwound(){
 		yield return new WaitForSeconds (5f);
-		GameObject.Find("Zoom_button").AddComponent<ScaleBtnEffect>();
+		Ensure<ScaleBtnEffect>("Zoom_button");
 		GameObject.Find("Zoom_button").GetComponent<tk2dButton>().enabled = true;
 	}
 	/// <summary>
@@ -186,8 +203,8 @@
 		iTween.Stop(GameObject.Find("Zoom_button"));
 		Debug.Log ("Buttonpresed");
 		iTween.MoveTo(GameObject.Find("Zoom_instrument"),iTween.Hash("x",4.083226f,"y",-1.991664f,"time",1f,"easeType",iTween.EaseType.easeOutBounce));
-		GameObject.Find("Zoom_instrument").AddComponent<Drag>();
-		GameObject.Find("Zoom_instrument").AddComponent<ScaleBtnEffect>();
+		Ensure<Drag>("Zoom_instrument");
+		Ensure<ScaleBtnEffect>("Zoom_instrument");
 	}
     public void ZoomEnable() {
 		StartCoroutine (zoomin());
@@ -210,7 +227,7 @@
 		iTween.MoveTo (GameObject.Find ("Cutter_button"),iTween.Hash("x",-4.12f,"y",3.89f,"time",1.5f,"easeType",iTween.EaseType.easeOutBounce));
 		iTween.MoveTo (GameObject.Find ("Plucker_1button"),iTween.Hash("x",-4.12f,"y",3.89f,"time",1.5f,"easeType",iTween.EaseType.easeOutBounce));
 		iTween.MoveTo (GameObject.Find ("Zoom_button"),iTween.Hash("x",-4.12f,"y",3.89f,"time",1.5f,"easeType",iTween.EaseType.easeOutBounce));
-		GameObject.Find("Stone_removerbutton").AddComponent<ScaleBtnEffect>();
+		Ensure<ScaleBtnEffect>("Stone_removerbutton");
 		
 		GameObject.Find ("plusParticles").particleSystem.Play ();
 		GameObject.Find ("ParticlesSound").audio.Play ();
@@ -220,8 +237,8 @@
 		GameObject.Find("Stone_removerbutton").GetComponent<tk2dButton>().enabled = false;
 		iTween.Stop(GameObject.Find("Stone_removerbutton"));
 		iTween.MoveTo (GameObject.Find ("Gun"),new Vector3(2.919183f,-0.3912308f),1f);
-		GameObject.Find("Gun").AddComponent<ScaleBtnEffect>();
-		GameObject.Find("Gun").AddComponent<Drag>();
+		Ensure<ScaleBtnEffect>("Gun");
+		Ensure<Drag>("Gun");
 
 	}
 
@@ -237,7 +254,7 @@
 	}
 	IEnumerator pulseZoomOut(){
 		yield return new WaitForSeconds(7f);
-		GameObject.Find("Zoom_out").AddComponent<ScaleBtnEffect>();
+		Ensure<ScaleBtnEffect>("Zoom_out");
 		
 	}
 	
@@ -254,8 +271,8 @@
 		GameObject.Find ("Bone").transform.localScale=new Vector3(0f,0f,0f);
 		iTween.MoveTo (GameObject.Find ("Tray_1"), new Vector3 (3.851681f, 2.32429f),1f);
 		iTween.MoveTo (GameObject.Find ("Plucker_3"), new Vector3 (3.914608f, -2.212322f),1f);
-		GameObject.Find("Plucker_3").AddComponent<Drag>();
-		GameObject.Find("Plucker_3").AddComponent<ScaleBtnEffect>();
+		Ensure<Drag>("Plucker_3");
+		Ensure<ScaleBtnEffect>("Plucker_3");
 		
 	}
 	
@@ -289,7 +306,7 @@
 	IEnumerator enable(){
 		yield return new WaitForSeconds(16f);
 		GameObject.Find("Bandage_button").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("Bandage_button").AddComponent<ScaleBtnEffect>();
+		Ensure<ScaleBtnEffect>("Bandage_button");
 		
 		GameObject.Find ("plusParticles").particleSystem.Play ();
 		GameObject.Find ("ParticlesSound").audio.Play ();
@@ -299,7 +316,7 @@
 		iTween.MoveTo (GameObject.Find ("bandage"), new Vector3 (4.159286f, -1.750649f),1f);
 		GameObject.Find("Bandage_button").GetComponent<tk2dButton>().enabled = false;
 		iTween.Stop(GameObject.Find("Bandage_button"));
-		GameObject.Find("bandage").AddComponent<Drag>();
+		Ensure<Drag>("bandage");
 
 
 
